The find-friends screen takes its data once, when the view is created. If the player's connection state changes while the screen is open, the old content stays up until the screen is closed and opened again, and code holding the controller has no way to switch it.

Let callers give an open screen different data and see it applied at once. They should learn whether it took effect, and be able to ask which data is on display. A closed screen must ignore such a request. Reopening still starts from the data the screen was opened with.

The controller applies its data at exactly one moment. OnViewCreate activates the GameObject and calls SetCardData with the data field, and OnViewDestroy deactivates the GameObject again. SetCardData is protected, so a piece of code that holds the controller cannot ask for the same step with other data. The header comment speaks of two data types, each with its own strategy, so the screen clearly has two faces, yet it can only pick one of them at opening time.

Take the two types as A and B. Today the screen opens with an A object, the A strategy fills the UI, and then the player's state changes so that a B object would be right. Nothing public applies it, so A's content stays until the view is destroyed and created again with B. With the new method, the caller passes the B object, SetCardData finds B's strategy, SetView runs on the same UI, and the call returns true. The displayed data then reads as that B object.

The step itself needs no second implementation. SetCardData already fetches the UI, looks up the strategy and lets it fill the screen, so the public method goes through it. That also respects the fact that it is virtual: a subclass that customises how data is applied gets the same treatment for a replacement as for the first data. Simply making SetCardData public would be shorter, but it would let callers fill a closed screen, it returns nothing, and changing its access would break any subclass that overrides it as protected.

Whether the screen is open needs its own flag. I could infer it from the displayed data being set, but that goes wrong when the data given at creation has no strategy: the screen is then open with nothing applied, and that is precisely when a caller may want to supply something better. The GameObject's active state is no cleaner, since other code may toggle it and it may be active before the view is created at all. So the flag turns on in OnViewCreate before SetCardData runs and turns off in OnViewDestroy.

The return value has to mean that the data really reached the screen, not merely that the call was made. SetCardData returns void, and I want to keep that signature for possible overrides, so it records the outcome in a property instead. The property is written right after SetView, which means it changes only once a strategy has been found and has finished. The public method then compares the property with its argument by reference. An object of a subclass of A, which by the existing doc comment finds no strategy, leaves the property alone and gives false.

The two failure paths deserve different treatment. With no strategy, the earlier content is still on the screen, so the property should go on naming the earlier data. With no UI at all there is nothing on display, so the property is cleared in that branch. The clearing also closes a small trap: if a caller passes the very object that was applied earlier and the UI has since gone, an untouched property would match by reference and the method would wrongly report success. The early return in that branch stays as it is.

I leave the data field itself alone. It belongs to the base class and is probably assigned by whatever opens the screen, so overwriting it here could surprise that code. The consequence is that a replacement lasts only until the view is destroyed. If the screen opens with A, is switched to B, closes and reopens without new data being assigned, A is applied again. That is a choice callers would notice, so the header comment and the method's doc comment both say it.

A request while the screen is closed returns false and touches nothing: no lookup and no filling of an inactive UI. Passing null to an open screen with a UI fails on the GetType call, just as null data does at creation today, and I see no reason to treat it differently. An override of SetCardData that never calls the base version would leave the property unset and so get false back; I don't know of such a class, but it is worth a look.

Two points lie outside this class. The strategies were probably written with a freshly opened screen in mind, so it still has to be checked that each one resets what the other may have switched on. Also, FindFriendInitializer reads the view size of the player scroll through this controller, and GetPlayersScroll keeps its signature, but a caller that switches the data probably has to refill the list itself.

A test should open the screen with A, replace it with B, and expect true and B as the displayed data. It should then pass an unsupported type and expect false with B still reported. After closing, the displayed data should be null and a further replacement should return false. Reopening should report A again. One more case is worth pinning: a screen opened with unsupported data reports null, yet still accepts A and returns true.

@@ -2,8 +2,10 @@
  * Applies find-friends screen data through a strategy chosen by the data's exact runtime type. On
  * view creation it activates its GameObject and calls SetCardData. SetCardData looks the strategy
  * up in a dictionary keyed by the two data types and lets it fill the FindFriendsScreenUI.
- * Destroying the view only deactivates the GameObject. FindFriendInitializer also uses this class
- * to reach the player scroll and the empty-list label.
+ * While the screen is open, ReplaceScreenData applies other data in the same way; the replacement
+ * lasts until the view is destroyed. Destroying the view deactivates the GameObject and forgets
+ * which data was displayed, nothing more. FindFriendInitializer also uses this class to reach the
+ * player scroll and the empty-list label.
  */
 using System.Collections.Generic;
 using SmartUI;
@@ -15,6 +17,18 @@
 {
 	public class FindFriendsScreenController : IItemViewHolder<IFindFriendsScreenData, FindFriendsScreenUI>
 	{
+		/// <summary>
+		/// The data a strategy last applied to the open screen. Null while the screen is closed, and
+		/// while nothing has been applied since it was opened.
+		/// </summary>
+		public IFindFriendsScreenData DisplayedScreenData { get; private set; }
+
+		/// <summary>
+		/// True from OnViewCreate until OnViewDestroy, even when the data given at creation could not
+		/// be applied.
+		/// </summary>
+		private bool isScreenOpen;
+
 		/// <summary>
 		/// The lookup uses GetType, so a subclass of either data type finds no strategy and only an
 		/// error is logged.
@@ -28,21 +42,27 @@
         public override void OnViewCreate()
         {
             gameObject.SetActive(true);
+            // Set first, so that a screen whose initial data fails can still be given other data.
+            isScreenOpen = true;
             SetCardData(data);
         }
 
         public override void OnViewDestroy()
         {
             gameObject.SetActive(false);
+            isScreenOpen = false;
+            DisplayedScreenData = null;
         }
 
 		protected virtual void SetCardData(IFindFriendsScreenData findFriendsScreenData)
 		{
 			FindFriendsScreenUI findFriendsScreenUI = GetPopupUI();
 
-			// With no UI present, an error is logged and the screen is left untouched.
+			// With no UI present, an error is logged and the screen is left untouched. Nothing can be
+			// on display then, so no data is reported as displayed either.
 			if (findFriendsScreenUI == null)
 			{
+				DisplayedScreenData = null;
 				UnityEngine.Debug.LogError("ui is null");
 				return;
 			}
@@ -52,12 +72,37 @@
 			if (strategies.TryGetValue(findFriendsScreenData.GetType(), out viewStrategy))
 			{
 				viewStrategy.SetView(findFriendsScreenData, findFriendsScreenUI);
+
+				// Without a strategy the earlier content stays on the screen, so only this branch
+				// changes the displayed data.
+				DisplayedScreenData = findFriendsScreenData;
 			}
 			else
 			{
 				UnityEngine.Debug.LogError("View strategy not found");
 			}
 
+		}
+
+		/// <summary>
+		/// Applies other data to the screen while it is open, for example when the player's connection
+		/// state changes. The data the screen was opened with is not overwritten, so creating the view
+		/// again starts from that data.
+		/// </summary>
+		/// <returns>
+		/// True when the given data is now on display. False when the screen is closed, has no UI, or
+		/// has no strategy for the data's type.
+		/// </returns>
+		public bool ReplaceScreenData(IFindFriendsScreenData screenData)
+		{
+			if (!isScreenOpen)
+			{
+				return false;
+			}
+
+			SetCardData(screenData);
+
+			return object.ReferenceEquals(DisplayedScreenData, screenData);
 		}
 
 		public SocialPlayersScrollPanelManager GetPlayersScroll()
